The toolbar gives its elastic control the wrong width when another control on the bar sizes itself to its content. If an auto-sizing button gets a longer caption, the search box keeps the space the button needs, so the button drops to a second row and the bar grows taller although everything would fit on one row. With a shorter caption, a gap stays at the end of the row. The bar should settle correctly within the same layout, without waiting for a later resize. Bars without an elastic control, and the rule for when the elastic control takes its own row, should stay as they are.

OnLayout works in a fixed order. It adds up the current Width and margins of every visible control except the elastic one, derives the elastic width from that sum, and only then calls base.OnLayout. The base call is where the flow layout asks auto-sizing children for their preferred size and applies it. For any child that sizes itself to its content, the sum is therefore taken one step too early: it sees the width from the previous layout, or the default width if there has been none.

Nothing puts this right afterwards. When the flow layout resizes the button, any further layout request that reaches OnLayout finds arranging set and goes straight to the base, which places controls but never recomputes the elastic width. That guard is needed to prevent recursion, so I keep it, but it means the outer call has to reach the right answer itself. Otherwise the bar stays wrong until something unrelated causes another layout.

Take a client width of 600, no padding, a search box and one auto-sizing button, each with 3 pixels of margin on either side. The button is 75 wide and its new caption needs 120. Today the sum is 81, so the search box gets 600 - 81 - 6 = 513. The base call then makes the button 120 wide, the row needs 519 + 126 = 645, and the button wraps. contentHeight is computed from those two rows, so the bar grows as well. In the opposite direction, from 120 to 75, the search box gets 468 and 45 pixels stay empty.

The simplest cure is to run base.OnLayout first, then measure, and lay out again only if the elastic width really changed. In the first example the first pass still wraps the button, but it also gives it its 120 pixels. The sum becomes 126, the search box gets 468, and the second pass puts 474 + 126 = 600 on one row. In the shrinking case the sum is 81, the search box grows to 513 and the gap closes. contentHeight is read after the last pass, so the height follows the settled rows.

The alternative is to keep a single pass and sum PreferredSize.Width for children whose AutoSize is true. I decide against it because AutoSize does not mean the same thing on every control. On a TextBox it governs the height, while its preferred width follows the text, so a fixed-width text box beside the search box would be counted wrongly. Letting the flow layout apply its own rules and reading the resulting widths avoids copying those rules here.

The fitting moves into a helper that reports whether the width changed. It compares elastic.Width before and after the assignment rather than comparing with the requested number, because MinimumSize can clamp the value. On a very narrow bar the request may be smaller than the minimum; the width then stays put and no second pass is needed. The arithmetic, including the one-row test and the floor of 1, is unchanged. There is no loop, so even an elastic control that insists on its own size costs at most two passes.

A bar without an elastic control, or with a hidden one, gets exactly one pass as before. I know that one caller creates the bar without setting ElasticControl at construction, so that path matters. What can be noticed from outside is that the Layout event may be raised twice when the elastic width changes. I expect no handler depends on the count, but that still has to be checked. A control whose caption changed while it was hidden is covered too, since the first pass sizes it once it is visible.

A test should put an auto-sizing button next to the elastic control at a fixed bar width, lay out, lengthen the caption, and assert that both share a row and that the elastic control ends where the button's margin begins. It should then shorten the caption and assert that the elastic control takes the space back. A narrow bar should still give the elastic control a row of its own. None of these assertions should depend on an extra PerformLayout after the caption change, because that would hide the fault.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A top bar of controls that wraps onto more rows as it narrows, never letting controls overlap.
 /// Its ElasticControl (usually the search box) takes the free width of its row, and gets a row of
-/// its own when the bar is too narrow for everything on one row.
+/// its own when the bar is too narrow for everything on one row. Controls that size themselves to
+/// their content are measured at their new size, so a changed caption never leaves a stale row.
 /// </summary>
 internal sealed class ResponsiveToolbar : FlowLayoutPanel
 {
@@ -38,7 +39,8 @@
 
     protected override void OnLayout(LayoutEventArgs levent)
     {
-        // Resizing the elastic control asks for another layout; that nested call only lays out.
+        // Controls resized below may ask for another layout; that nested call only lays out, and
+        // the running call fits the elastic control.
         if (arranging)
         {
             base.OnLayout(levent);
@@ -47,19 +49,12 @@
         arranging = true;
         try
         {
-            var available = Math.Max(0, ClientSize.Width - Padding.Horizontal);
+            // Auto-sized controls only get their present width here, so the free width of the row
+            // is not known before this pass.
+            base.OnLayout(levent);
             var elastic = elasticControl is { Visible: true } candidate && Controls.Contains(candidate) ? candidate : null;
-            if (elastic != null)
-            {
-                // With the elastic control at its minimum, does everything fit on one row?
-                var minimum = Math.Max(elastic.MinimumSize.Width, MainPageStyle.Dp(this, 160));
-                var others = Controls.Cast<Control>().Where(control => control != elastic && control.Visible).Sum(control => control.Width + control.Margin.Horizontal);
-                var width = others + minimum + elastic.Margin.Horizontal <= available
-                    ? available - others - elastic.Margin.Horizontal
-                    : available - elastic.Margin.Horizontal;
-                elastic.Width = Math.Max(1, width);
-            }
-            base.OnLayout(levent);
+            // The rows were laid out around the old elastic width; place them again if it changed.
+            if (elastic != null && FitElasticControl(elastic)) base.OnLayout(levent);
             // The height follows the wrapped rows, so the last row is never cut off.
             contentHeight = Controls.Cast<Control>().Where(control => control.Visible)
                 .Select(control => control.Bottom + control.Margin.Bottom).DefaultIfEmpty(Padding.Top).Max() + Padding.Bottom;
@@ -70,4 +65,24 @@
             arranging = false;
         }
     }
+
+    /// <summary>
+    /// Gives the elastic control the free width of its row, or the full width when it needs a row
+    /// of its own. The other controls must already have their final widths.
+    /// </summary>
+    /// <returns>Whether the width changed, so the rows have to be laid out again.</returns>
+    private bool FitElasticControl(Control elastic)
+    {
+        var available = Math.Max(0, ClientSize.Width - Padding.Horizontal);
+        // With the elastic control at its minimum, does everything fit on one row?
+        var minimum = Math.Max(elastic.MinimumSize.Width, MainPageStyle.Dp(this, 160));
+        var others = Controls.Cast<Control>().Where(control => control != elastic && control.Visible).Sum(control => control.Width + control.Margin.Horizontal);
+        var width = others + minimum + elastic.Margin.Horizontal <= available
+            ? available - others - elastic.Margin.Horizontal
+            : available - elastic.Margin.Horizontal;
+        // Compare the width it really took: its minimum size may override the one asked for.
+        var before = elastic.Width;
+        elastic.Width = Math.Max(1, width);
+        return elastic.Width != before;
+    }
 }
